When the camera target's flow type changes again before the last button area has finished fading out, the HUD goes wrong. An area that is still fading gets its exit callback a second time and another fade-out on top of the first. If the target returns to that area, it is announced as entered while its fade-out is still running, so the buttons can vanish and stay gone.

Each area should be exited once per showing. An area returned to mid-fade should finish fading, then appear and be entered. Ordinary switches should behave as they do now.

Update reacts to a change of flow type by walking all the areas and treating every one whose gameObject.activeSelf is true as the area being left. That holds only if the previous switch has fully settled. An area that was left a moment ago is still active, because SCR_DisableWithFadeOut probably deactivates it only when the fade is over. So activeSelf covers two different states, shown and on its way out, and the code cannot tell them apart.

Take a target of type MainTargetArea, then NavigationOverlay, then MainTargetArea again five frames later, with a fade that I assume lasts about thirty frames. Under the present lines the first switch gives MainTargetArea its OnExit and a fade, and enters NavigationOverlay. On the second switch both areas are active, so both get OnExit and a fade component: MainTargetArea has now had OnExit twice and carries two fades. Then SetActive(true) on it does nothing, since it is already active, and OnEnter runs. When the first fade ends, the area is presumably switched off, and because previous already equals current nothing switches it on again.

A quick run through three different types shows the milder half of the fault. Going from MainTargetArea to NavigationOverlay to Peek within one fade gives MainTargetArea a second OnExit and a second fade, although it was entered once. Any handler that releases something or counts visits in OnExit would be wrong there, even though the area finally on screen is the right one.

What is missing is a memory of which areas are already leaving. I keep a list, leaving, filled when an area gets its OnExit and fade, and the loop skips anything in it. Before each use at a switch I drop the entries that are no longer active, as their fades have ended. In the three-type run, MainTargetArea is then in the list at the second switch and is passed over, while NavigationOverlay gets its single OnExit, and Peek is entered in the same frame as before.

For the return to a fading area, the obvious alternative is to destroy the fade component and enter at once. I decide against it, because a fade stopped halfway may leave the area partly transparent, and putting that right would need knowledge of what SCR_DisableWithFadeOut alters. Waiting for the fade to end leans only on something the present switches already need: an area that has faded out and gone inactive can be shown again with SetActive(true). The cost is a short delay before the buttons return, which I accept in exchange for never leaving them missing.

So when the wanted area is in leaving, it goes into waiting, and at the end of each Update I look at whether it has become inactive. Once it has, it leaves both fields, is activated and gets OnEnter. In the first example MainTargetArea gets no second OnExit at the second switch, NavigationOverlay is exited, and when the fade of MainTargetArea ends it is entered exactly once. Removing it from leaving at that point matters: otherwise it would be active and still listed, and the next switch would skip its OnExit.

Several edge cases follow. If the type changes again while an area waits, waiting is cleared first, so an area that was never entered is not entered late. Because the check sits after the switch work, an area whose fade ends in the very frame the target moves on is not entered only to be exited. A null Target returns early today, and a pending area would be stuck for as long as that lasts, so that branch has to run the same check before returning. A flow type with no matching area still fails on the null b as it does now, since null is never in leaving.

The garbage collection stays tied to the change of type, so a delayed entry does not trigger another one. One thing still has to be checked: if the fade cannot finish while a parent such as Holder is inactive, the waiting area stays back until the fade resumes. That is fine if the fade runs from its own per-frame update, but would need thought if it is a coroutine.

A test already builds this component with six areas and checks activeSelf on the main and navigation ones, and those plain switches keep their timing. New cases should count callbacks: main, navigation, main within one fade must give the main area two OnEnter calls and one OnExit, with the second OnEnter only after it has gone inactive, and it must then remain active. A run through three types should give the first area one OnExit, and a null target during the wait should not hold the entry back.

@@ -2,8 +2,9 @@
  * Shows one HUD button area at a time, chosen from the flow type of the camera's current target.
  * Awake gathers the six areas, Start hides them all and ties the Holder's visibility to
  * ButtonAnimate, and Update checks the target each frame. When the flow type changes, each active
- * area gets its OnExit call and a fade-out component. Then the area matching the new type is
- * activated and gets OnEnter.
+ * area that is not already leaving gets its OnExit call and a fade-out component. Then the area
+ * matching the new type is activated and gets OnEnter. If that area is itself still fading out,
+ * this happens once its fade-out has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +41,14 @@
 
     private FlowType previous;
     private FlowType current;
+    // Areas that got OnExit and may still be active because their fade-out is running.
+    private readonly List<FlowAreaData> leaving = new List<FlowAreaData>();
+    // The area of the current flow type, while it has to wait for its own fade-out to end.
+    private FlowAreaData waiting;
     public void Update() {
         if (CameraManager.Target == null) {
+            // Losing the target must not hold back an area that is already due.
+            EnterWaiting();
             return;
         }
 
@@ -56,12 +63,16 @@
         // frame.
         if (current != previous) {
             previous = current;
+            waiting = null;
+            // An inactive area has finished its fade-out.
+            leaving.RemoveAll(a => !a.gameObject.activeSelf);
             foreach (var data in all) {
-                if (data.gameObject.activeSelf) {
+                if (data.gameObject.activeSelf && !leaving.Contains(data)) {
                     if (data.OnExit != null) {
                         data.OnExit();
                     }
                     data.gameObject.AddComponent<SCR_DisableWithFadeOut>();
+                    leaving.Add(data);
                 }
             }
 
@@ -74,12 +85,36 @@
                 case FlowType.Peek: b = Peek; break;
                 case FlowType.ExitToIntro: b = ExitToIntro; break;
             }
-            b.gameObject.SetActive(true);
-            if (b.OnEnter != null) {
-                b.OnEnter();
+            // Entering an area in the middle of its fade-out would let the fade hide it again.
+            if (leaving.Contains(b)) {
+                waiting = b;
+            } else {
+                Enter(b);
             }
 
             System.GC.Collect();
         }
+
+        EnterWaiting();
+    }
+
+    // Enters the waiting area as soon as its fade-out has deactivated it.
+    private void EnterWaiting() {
+        if (waiting == null || waiting.gameObject.activeSelf) {
+            return;
+        }
+
+        FlowAreaData area = waiting;
+        waiting = null;
+        // It is shown again, so the next change has to exit it like any other area.
+        leaving.Remove(area);
+        Enter(area);
+    }
+
+    private void Enter(FlowAreaData area) {
+        area.gameObject.SetActive(true);
+        if (area.OnEnter != null) {
+            area.OnEnter();
+        }
     }
 }
